A card can only react to a tap. On screens where a tap already selects the card, the player cannot look at its profile: opening the browser on tap as well would fire both things at once. We want an opt-in setting on the card that opens the card browser when the card is held for about half a second, with the time adjustable. A hold that opened the browser must not also count as a tap on release. Scrolling a list by a card, or the card being hidden or refilled meanwhile, must not open anything. Cards without the setting behave as today.

The only input the card handles is OnClick. It raises clickHandler with mData, and then, if TouchToOpenCardProfile is set and mData is not null, it sends showCardBrowser. Both live on the same gesture, so they cannot be told apart. Places such as CardComboListItem and DailyQuestView subscribe to clickHandler for their own purpose, and if one of them also switched on TouchToOpenCardProfile, every tap would do its job and throw the browser over the screen as well. What is missing is a second gesture that means "show me this card" and leaves the tap alone.

A hold is the natural one, and the card is the right place for it because it already owns mData and the notification. I make it a separate public bool next to TouchToOpenCardProfile, not a new meaning for that flag, because VIPMonthlyGift and GachaAdCard set the existing one and expect a tap to open the card. The new flag is false by default, so existing prefabs and callers keep their behaviour. The duration is a public field of 0.5 seconds, which a screen can tune the same way it tunes cardSize.

For timing I choose Invoke over an Update method. A list can contain many cards, and a per-frame check on each of them to serve one finger is wasteful. Invoke only costs something while a card is pressed. Its limit is that it follows Time.timeScale, so a hold does not complete while the game is frozen at zero; I accept that for a menu gesture. Invoke also survives deactivating the object, so OnDisable has to cancel it, otherwise a card hidden during a press could still open the browser.

The release needs care. The UI library sends OnPress with false and then OnClick, so clearing the "hold already fired" mark on release would let the click through. I keep the mark until OnClick consumes it, and also clear it on the next press, because a finger that slides off the card before lifting may never produce a click. That clearing happens whether or not the option is on, so switching it off later cannot leave a stale mark that swallows a real tap.

Scrolling is the other trap, since cards often sit in draggable lists. Cancelling on the first OnDrag would be too strict: depending on the library version, drag messages probably arrive for the slightest finger tremble. So I add up the movement since the press and cancel once its length exceeds 20. Deltas of (3, 4) and then (-3, -4) sum to zero and the hold survives. Deltas of (3, 4) and (9, 12) sum to (12, 16), length exactly 20, and it still survives; one more step of (1, 0) cancels it.

Take a card with a clickHandler, TouchToOpenCardProfile false and a valid mData, pressed for 0.8 seconds and released in place. Under the present code the click raises clickHandler and no browser opens, however long the press was. With the hold option on, the browser opens at 0.5 seconds and the click that follows returns early, so clickHandler stays silent. A press of 0.2 seconds is cancelled on release and raises clickHandler exactly as now.

SetContent also has to cancel a pending hold, because a recycled list entry could otherwise open a card the player never pressed. It does so before mData is replaced, which covers a null vo too. If mData is null when the time runs out, the hold does nothing and does not set the mark, so the release is still an ordinary tap. When both options are set, a hold opens the browser once, since the early return in OnClick comes before the TouchToOpenCardProfile branch as well.

Tests should pin down that a long hold sends one notification and no click, that a short press sends only the click, and that the tap after a hold works again. They should also check that a drag past the limit, a deactivation or a SetContent during the press prevents the browser from opening, and that with the option off a long press still ends in a normal click.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A card front: art, border, clan and stars of one DeckItemVO. A tap raises clickHandler with the
-/// card's data and, when TouchToOpenCardProfile is set, opens the card browser on it.
+/// card's data and, when TouchToOpenCardProfile is set, opens the card browser on it. With
+/// HoldToOpenCardProfile set, holding the card opens the browser too, and that hold is no tap.
 /// </summary>
 public class Card : MonoBehaviour
 {
@@ -24,6 +25,18 @@
 	public DeckItemVO mData;
 	public bool TouchToOpenCardProfile;
 
+	/// <summary>
+	/// Opens the card browser once the card has been held for holdSeconds.
+	/// </summary>
+	public bool HoldToOpenCardProfile;
+	public float holdSeconds = 0.5f;
+
+	// A finger that moves further than this is scrolling, not holding.
+	private const float HoldDragLimit = 20f;
+
+	private Vector2 holdDrag;
+	private bool holdFired;
+
 	public event EventHandler<SimpleEventArgs> clickHandler;
 
 	/// <summary>
@@ -31,6 +44,8 @@
 	/// </summary>
 	public void SetContent(DeckItemVO vo, CardSizeT? size = null, bool bGray = false, bool bShowLevel = false, Action<Texture> onLoaded = null)
 	{
+		// A hold begun on the previous content must not open the new one.
+		CancelInvoke("OpenHeldCard");
 		mData = vo;
 		if (vo == null)
 		{
@@ -80,8 +95,52 @@
 		go_starlist.SetActive(!hideStars);
 	}
 
+	void OnPress(bool pressed)
+	{
+		CancelInvoke("OpenHeldCard");
+		if (!pressed)
+		{
+			return;
+		}
+		holdFired = false;
+		holdDrag = Vector2.zero;
+		if (HoldToOpenCardProfile)
+		{
+			Invoke("OpenHeldCard", holdSeconds);
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		holdDrag += delta;
+		if (holdDrag.magnitude > HoldDragLimit)
+		{
+			CancelInvoke("OpenHeldCard");
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("OpenHeldCard");
+	}
+
+	void OpenHeldCard()
+	{
+		if (mData != null)
+		{
+			holdFired = true;
+			ApplicationFacade.Instance.SendNotification("showCardBrowser", mData);
+		}
+	}
+
 	void OnClick()
 	{
+		// The release of a hold that opened the browser arrives here as a click.
+		if (holdFired)
+		{
+			holdFired = false;
+			return;
+		}
 		if (clickHandler != null)
 		{
 			clickHandler(this, new SimpleEventArgs(mData));
